When DOCX export meets an image whose content type is missing or not one it recognises, it stores the bytes as a PNG whatever they are. A JPEG, GIF, TIFF, BMP, EMF or WMF then sits in a part that claims to be PNG, and an SVG loses its SVG handling entirely, so a reader may fail to show the picture. Such images should be stored under the format their data really has, and `image/emf` and `image/wmf` should be accepted as declared types. Recognised types keep today's result, and data of no identifiable format is still declared as PNG.

The export decides what kind of part an image becomes purely from the content type string on the image. `EnsureImageParts` strips parameters, trims and lowercases it, and compares the result with `image/svg+xml`; anything else goes to `CreateImagePart`, which repeats the same normalisation and switches over a short list of names. The bytes themselves are never consulted.

The weak spot is the `default` arm of that switch. Its comment is frank about it: unknown or missing content types are declared as PNG without converting the data. For real PNG data with a missing type that is a lucky guess. For everything else the part's declared type contradicts its content, and a consumer that trusts the declaration has good reason to refuse the picture.

Take an image with a null content type whose data begins 255, 216, 255, 224, which is a JPEG. Today the null becomes an empty string, the SVG comparison fails, the switch matches no case, and the part is added with `ImagePartType.Png` around JPEG bytes. The same happens with `application/octet-stream`, and with the variant spelling `image/pjpeg`, because only `image/jpg` and `image/jpeg` are listed.

SVG suffers more. If its declared type is `text/xml` or absent, the comparison in `EnsureImageParts` is false, so the export never creates the SVG part with its PNG companion. The markup text is written into a part labelled PNG and no SVG relationship id comes back. The picture has no way to display, though the data is perfectly good.

There is also a plain gap in the names. The switch knows `image/x-emf` and `image/x-wmf` but not `image/emf` and `image/wmf`, which are common spellings of the same formats. Metafiles are ordinary in office documents, so these deserve to be accepted as declarations and not left to inspection of the data.

I want one place that settles the content type, used both for the SVG decision and for choosing the part type. `ResolveContentType` takes the declared string and the bytes, normalises the declaration exactly as now, and maps the recognised names to one canonical name per format. Only when the declaration is not recognised does it ask the data. Because the aliases are folded there, `CreateImagePart` needs a single case per format and no longer normalises anything itself.

A recognised declaration still wins even if the bytes disagree with it. I considered always trusting the bytes, but that would change the result for images that carry a perfectly usable type today, and it would run inspection on every image for little gain. The problem is the missing or unrecognised type, so the change stays confined to inputs that currently land in the `default` arm.

For the raster and metafile formats, leading signatures are enough. I keep them in a small table of content type, offset and bytes, in the order they are tried. Most sit at offset 0; EMF is the exception, since its distinctive marker, a space followed by EMF, is at offset 40 and the first bytes are too general to rely on. WMF gets two entries, one for the placeable header and one for the bare header. The two-byte BMP mark is the weakest of all, so it goes last.

SVG has no fixed signature, as an XML declaration, comments or a doctype may precede the root element. Searching the first few hundred bytes for a tag would be fragile with long prologues and with other encodings. I prefer to let `XmlReader` move to the first content node and check that its local name is `svg`. Ignoring the DTD matters because many SVG files carry a doctype, which the reader's default settings reject. Anything that is not XML raises `XmlException`, which here simply means no. It runs after the signatures, so recognised binary formats never reach the parser.

With these lines the JPEG above resolves as follows: the empty string matches no declared name, the PNG signature fails on its first byte, the JPEG entry matches 255, 216, 255, and the part is added with `ImagePartType.Jpeg`. An image declared `text/xml` with data starting `<svg` fails every signature, the reader reports an `svg` root, and `EnsureImageParts` takes the SVG branch, so both parts are created and both relationship ids are returned.

When nothing matches, the detector returns null. That is convenient: the SVG comparison is false and a switch over a null string goes to `default`, so the part is still declared as PNG. WebP is such a case, since the switch has no part type for it and I am not adding one. Empty or very short data is handled by the length check before each signature is compared, and an empty stream makes the reader throw the same `XmlException`, so it also ends as PNG just as it does now.

The bytes are copied out of `image.Data` once at the top and used for both inspection and feeding, so the two branches no longer convert the data themselves. The contents written to the part do not change; only the type they are filed under does. The early return for an image without data stays ahead of all this, so the detector always has an array to read.

The visible consequence for callers is limited to images with an unrecognised type. Inline pictures and shape picture fills both go through this file, so both probably benefit, but I would check that nothing downstream counts image parts and assumes one per image: an undeclared SVG now yields two where it used to yield one. That matches what a declared SVG does, so any code that copes with declared SVG should cope here.

Tests should pin the `ContentType` of the resulting part. I would cover JPEG bytes with a null type, an EMF with its marker at offset 40 under `application/octet-stream`, `image/emf` and `image/wmf` as declarations, and an SVG with a doctype and no type, expecting two parts. Beside those belong the cases that must not move: `Image/SVG+XML; charset=utf-8` still counts as SVG, JPEG bytes declared `image/png` still give a PNG part, and three arbitrary bytes with no type still give PNG without an exception.

@@ -7,11 +7,14 @@
  * instead of adding parts again. SVG images are stored as an SVG part plus a fixed PNG part; the
  * blip embeds the PNG and names the SVG through an extension. The nextDrawingId counter is passed
  * by ref and advanced for every picture and drawing wrapper, so callers must thread one variable
- * through all calls to keep ids distinct.
+ * through all calls to keep ids distinct. An image part is typed by the declared content type when
+ * that is a recognised one, and otherwise by the format found in the image data, with PNG as the
+ * last resort.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Bradavel.Coworker.Pptx;
@@ -34,6 +37,26 @@
     private const long DefaultImageCy = 914400L;
 
     /// <summary>
+    /// Byte signatures that identify an image format, each at a fixed offset. They are tried in
+    /// order, so the short BMP signature comes last.
+    /// </summary>
+    private static readonly (string ContentType, int Offset, byte[] Signature)[] ImageSignatures =
+        {
+            ("image/png", 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ("image/jpeg", 0, new byte[] { 0xFF, 0xD8, 0xFF }),
+            ("image/gif", 0, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            // Little-endian and big-endian TIFF.
+            ("image/tiff", 0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            ("image/tiff", 0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            // The EMF header carries " EMF" after its record type, size, bounds and frame.
+            ("image/x-emf", 40, new byte[] { 0x20, 0x45, 0x4D, 0x46 }),
+            // Placeable WMF, then WMF that starts directly with its standard header.
+            ("image/x-wmf", 0, new byte[] { 0xD7, 0xCD, 0xC6, 0x9A }),
+            ("image/x-wmf", 0, new byte[] { 0x01, 0x00, 0x09, 0x00 }),
+            ("image/bmp", 0, new byte[] { 0x42, 0x4D })
+        };
+
+    /// <summary>
     /// Fixed PNG bytes fed as the raster part that accompanies every SVG image.
     /// </summary>
     private static readonly byte[] TransparentPng1x1 =
@@ -213,12 +236,14 @@
         if(image?.Data == null)
             return (string.Empty, null);
 
-        // The content type is normalised before comparing: parameters after ';' are dropped, then
-        // it is trimmed and lowercased. "Image/SVG+XML; charset=utf-8" becomes "image/svg+xml".
-        if((image.ContentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant() == "image/svg+xml")
+        // The resolved type decides both the SVG handling and the part type, so an SVG without a
+        // usable content type is still stored as an SVG.
+        var data = image.Data.ToByteArray();
+        var contentType = ResolveContentType(image.ContentType, data);
+        if(contentType == "image/svg+xml")
         {
             var svgPart = AddImagePart(partContainer, ImagePartType.Svg);
-            using var svgStream = new MemoryStream(image.Data.ToByteArray());
+            using var svgStream = new MemoryStream(data);
             svgPart.FeedData(svgStream);
 
             // The PNG part becomes the primary relationship that the blip embeds, while the SVG
@@ -233,38 +258,120 @@
         }
 
         // Non-SVG bytes are copied into the part unchanged; only the declared part type follows
-        // the content type.
-        var imagePart = CreateImagePart(partContainer, image);
-        using var imageStream = new MemoryStream(image.Data.ToByteArray());
+        // the resolved content type.
+        var imagePart = CreateImagePart(partContainer, contentType);
+        using var imageStream = new MemoryStream(data);
         imagePart.FeedData(imageStream);
         return (partContainer.GetIdOfPart(imagePart) ?? string.Empty, null);
     }
 
-    private static ImagePart CreateImagePart(OpenXmlPartContainer partContainer, Image image)
-    {
-        // Normalised the same way as in EnsureImageParts, so parameters and letter case do not
-        // affect the match.
-        var contentType = (image.ContentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
-
+    /// <summary>
+    /// Returns one canonical content type per supported format. A recognised declaration is trusted
+    /// as it stands; a missing or unrecognised one is replaced by the format found in the data, or
+    /// by null when the data does not settle it either.
+    /// </summary>
+    private static string ResolveContentType(string declaredContentType, byte[] data)
+    {
+        // The declaration is normalised before matching: parameters after ';' are dropped, then it
+        // is trimmed and lowercased. "Image/SVG+XML; charset=utf-8" becomes "image/svg+xml".
+        var contentType = (declaredContentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+
+        switch(contentType)
+        {
+            case "image/svg+xml":
+            case "image/png":
+            case "image/gif":
+            case "image/bmp":
+                return contentType;
+            case "image/jpg":
+            case "image/jpeg":
+                return "image/jpeg";
+            case "image/tif":
+            case "image/tiff":
+                return "image/tiff";
+            case "image/emf":
+            case "image/x-emf":
+                return "image/x-emf";
+            case "image/wmf":
+            case "image/x-wmf":
+                return "image/x-wmf";
+            default:
+                return DetectContentType(data);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the image format from the data alone, or returns null when no format matches.
+    /// </summary>
+    private static string DetectContentType(byte[] data)
+    {
+        foreach(var (contentType, offset, signature) in ImageSignatures)
+        {
+            if(HasSignature(data, offset, signature))
+                return contentType;
+        }
+
+        // SVG has no fixed signature, so it is recognised by its root element instead.
+        return HasSvgRoot(data) ? "image/svg+xml" : null;
+    }
+
+    private static bool HasSignature(byte[] data, int offset, byte[] signature)
+    {
+        if(data.Length < offset + signature.Length)
+            return false;
+
+        for(var i = 0; i < signature.Length; i++)
+        {
+            if(data[offset + i] != signature[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool HasSvgRoot(byte[] data)
+    {
+        // SVG files often carry a doctype, which the default reader settings reject.
+        var settings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore,
+            XmlResolver = null
+        };
+
+        try
+        {
+            using var stream = new MemoryStream(data);
+            using var reader = XmlReader.Create(stream, settings);
+            return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "svg";
+        }
+        catch(XmlException)
+        {
+            // Data that is not XML cannot be an SVG.
+            return false;
+        }
+    }
+
+    private static ImagePart CreateImagePart(OpenXmlPartContainer partContainer, string contentType)
+    {
+        // Expects a type from ResolveContentType, so each format has a single name here.
         switch(contentType)
         {
             case "image/png":
                 return AddImagePart(partContainer, ImagePartType.Png);
-            case "image/jpg":
             case "image/jpeg":
                 return AddImagePart(partContainer, ImagePartType.Jpeg);
             case "image/gif":
                 return AddImagePart(partContainer, ImagePartType.Gif);
             case "image/bmp":
                 return AddImagePart(partContainer, ImagePartType.Bmp);
-            case "image/tif":
             case "image/tiff":
                 return AddImagePart(partContainer, ImagePartType.Tiff);
             case "image/x-emf":
                 return AddImagePart(partContainer, ImagePartType.Emf);
             case "image/x-wmf":
                 return AddImagePart(partContainer, ImagePartType.Wmf);
-            // Unknown or missing content types are declared as PNG without converting the data.
+            // A null type means that neither the declaration nor the data identified the format;
+            // such images are declared as PNG without converting the data.
             default:
                 return AddImagePart(partContainer, ImagePartType.Png);
         }
